When a received-payment query is given both a reference number and a customer, the customer is silently dropped and only the number is sent. Payment reference numbers are often cheque numbers, so different customers can share one, and the query can return somebody else's payment. A query with a reference number and a customer, by list ID or full name, should return only that customer's payments with that number. Queries using a single criterion, and those where the number or customer is empty, must send what they send today. The case-sensitive number still works only alone; please document that.

The filter in ToQBXml is one chain of else-if branches over TxnID, RefNumber, RefNumberCaseSensitive, CustomerListID and CustomerKey. The first value that is not null wins and everything after it is ignored. For TxnID that is harmless, because a transaction ID already identifies one payment. For RefNumber it is not: the branch writes the number and the chain ends, so a customer set on the same request never reaches the XML.

That matters because a payment's reference number is whatever the payer's cheque or remittance carries, and nothing makes it unique across customers. A caller who sets both properties is asking for the intersection, and gets a wider answer with no sign that half the question was discarded. If that caller takes the first result, it can attach a payment to the wrong account. The comment above the filter admits that only one value is written, but the properties themselves give no warning.

Simply writing an EntityFilter next to the existing RefNumber element does not work. In qbXML the plain RefNumber element is an alternative to the group of general filters, not a member of it, so the two together make an invalid request. Inside the group, a reference number is expressed either as RefNumberFilter with a match criterion or as RefNumberRangeFilter with a lower and an upper end. The match criteria are starts-with, contains and ends-with, and each would let 1001 also find longer numbers such as 10017 or 21001. A range whose two ends are both the requested number is the closest thing to equality, so I use that. The group is ordered, with EntityFilter before the reference number filter, and I write them in that order.

Take RefNumber "1001" with CustomerListID "80000001-1234567890". Today the request carries just a RefNumber element holding 1001, and the list ID appears nowhere. With the new branch it carries an EntityFilter whose ListID is 80000001-1234567890, followed by a RefNumberRangeFilter whose FromRefNumber and ToRefNumber are both 1001. If the customer comes through CustomerKey instead, the EntityFilter holds FullName and the range is the same.

I considered leaving the request alone and discarding foreign payments after the response arrives. That would put the rule in every caller, fetch records nobody wants, and leave this class accepting a customer that it ignores. The class exists to turn its properties into a query, so the combination belongs here.

Empty strings need care. Today an empty string counts as set, so RefNumber "1001" with CustomerListID "" sends the number alone, because the customer is never looked at. If the combined branch tested only for null, the same request would start sending an empty ListID, which is a worse query than before. I therefore combine only when the number is non-empty and the customer value that would be written is non-empty. That value is CustomerListID, or CustomerKey when the list ID is null, which matches the existing precedence. With "1001" and "" the new condition is false, the plain RefNumber branch runs, and the output is what it is now. An empty RefNumber beside a real customer likewise still sends the empty RefNumber element, rather than a range with blank ends whose meaning I would have to guess.

RefNumberCaseSensitive has no counterpart among the general filters. Folding it into the range would quietly lose the case sensitivity the caller asked for, so I leave that branch as it is and say on the property that a customer set beside it is not sent. When RefNumber and RefNumberCaseSensitive are both set, RefNumber continues to take priority.

The customer filter is now needed in two places, and it already exists twice, once for ListID and once for FullName. I move it into one private method that picks the child element, and the customer-only branch calls it too. That branch is taken when either customer property is not null, so an empty list ID alone still produces an EntityFilter with an empty ListID, as today. The comments that say only one filter is written have to change as well.

Existing use should not notice. The facade builds this request with only TxnID for one lookup and only CustomerListID for another, and both keep the same elements. One limit remains: a range on numeric references is probably compared as numbers, so 0100 and 100 for the same customer may both match. That is still far narrower than matching across all customers, but it should be checked against a real company file, as should acceptance of the range filter at the oldest qbXML version in use.

A test can pin this down on the returned string alone. It should check number plus list ID and number plus full name, including that EntityFilter comes first and that no plain RefNumber element is a direct child of the query. It should also check each property alone, TxnID with a customer, the case-sensitive number with a customer, and the two cases where either half of the pair is empty, all against the present output.

@@ -1,6 +1,7 @@
 /*
- * Builds the qbXML for a received-payment query, writing at most one filter chosen from TxnID,
- * RefNumber, RefNumberCaseSensitive, CustomerListID or CustomerKey. ToQBXml creates the QBXML and
+ * Builds the qbXML for a received-payment query, filtered by the first one set of TxnID,
+ * RefNumber, RefNumberCaseSensitive, CustomerListID or CustomerKey. Only RefNumber can be combined
+ * with a customer, and then both restrict the result. ToQBXml creates the QBXML and
  * QBXMLMsgsRq wrappers with CreateElement, sets onError, and adds ReceivePaymentQueryRq carrying
  * RequestID and then the filter. Unlike the invoice query, it requests no line items. EntityType
  * ties the result to QuickBooksCustomerPayment.
@@ -45,11 +46,20 @@
 			set { _txnID = value; }
 		}
 
+		/// <summary>
+		/// Reference number of the payment. When CustomerListID or CustomerKey is given as well,
+		/// only payments of that customer with this number are requested.
+		/// </summary>
 		public string RefNumber
 		{
 			get { return _refNumber; }
 			set { _refNumber = value; }
 		}
+
+		/// <summary>
+		/// Reference number matched with regard to case. qbXML accepts it only on its own, so a
+		/// customer set beside it is not sent.
+		/// </summary>
 		public string RefNumberCaseSensitive
 		{
 			get { return _refNumberCaseSensitive; }
@@ -62,7 +72,7 @@
 		}
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
         public override string ToQBXml(decimal qbXmlVersion, bool isOnlineEdition)
 		{
@@ -84,33 +94,46 @@
 			XmlElement ReceivePaymentQueryRqElement = qBXMLDoc.CreateElement( "ReceivePaymentQueryRq" );
 			qBXMLMsgsRqElement.AppendChild( ReceivePaymentQueryRqElement );
 
-			// Only the first non-null of TxnID, RefNumber, RefNumberCaseSensitive, CustomerListID
-			// and CustomerKey is written, so a TxnID plus a CustomerKey sends only TxnID; an empty
-			// string still counts as set. If all are null, the element holds nothing but its
-			// requestID attribute.
+			// The first non-null of TxnID, RefNumber, RefNumberCaseSensitive, CustomerListID and
+			// CustomerKey decides the filter, so a TxnID plus a CustomerKey sends only TxnID; an
+			// empty string still counts as set. The one combination is a RefNumber with a customer,
+			// both non-empty, which sends the two together. If all are null, the element holds
+			// nothing but its requestID attribute.
 			ReceivePaymentQueryRqElement.SetAttribute( "requestID", RequestID.ToString() );
 
 			// filter
 			if (this.TxnID != null)
 				Utility.WriteQBXmlNode(qBXMLDoc, ReceivePaymentQueryRqElement, "TxnID", this.TxnID);
+			else if (!string.IsNullOrEmpty(this.RefNumber) && !string.IsNullOrEmpty(this.CustomerListID ?? this.CustomerKey))
+			{
+				// qbXML takes a plain RefNumber only on its own. Beside a customer the number is
+				// sent as a range that starts and ends on it, and EntityFilter has to come first.
+				WriteEntityFilter(qBXMLDoc, ReceivePaymentQueryRqElement);
+				XmlElement RefNumberRangeFilterElement = Utility.WriteQBXmlNode(qBXMLDoc, ReceivePaymentQueryRqElement, "RefNumberRangeFilter", string.Empty);
+				Utility.WriteQBXmlNode(qBXMLDoc, RefNumberRangeFilterElement, "FromRefNumber", this.RefNumber);
+				Utility.WriteQBXmlNode(qBXMLDoc, RefNumberRangeFilterElement, "ToRefNumber", this.RefNumber);
+			}
 			else if (this.RefNumber != null)
 				Utility.WriteQBXmlNode(qBXMLDoc, ReceivePaymentQueryRqElement, "RefNumber", this.RefNumber);
             else if (this.RefNumberCaseSensitive != null)
                 Utility.WriteQBXmlNode(qBXMLDoc, ReceivePaymentQueryRqElement, "RefNumberCaseSensitive", this.RefNumberCaseSensitive);
-            else if (this.CustomerListID != null)
-            {
-                // Each customer branch builds its own EntityFilter. Its child is ListID when
-                // CustomerListID is set, and otherwise FullName taken from CustomerKey.
-                XmlElement EntityFilterElement = Utility.WriteQBXmlNode(qBXMLDoc, ReceivePaymentQueryRqElement, "EntityFilter", string.Empty);
-                Utility.WriteQBXmlNode(qBXMLDoc, EntityFilterElement, "ListID", this.CustomerListID);
-            }
-            else if (this.CustomerKey != null)
-            {
-                XmlElement EntityFilterElement = Utility.WriteQBXmlNode(qBXMLDoc, ReceivePaymentQueryRqElement, "EntityFilter", string.Empty);
-                Utility.WriteQBXmlNode(qBXMLDoc, EntityFilterElement, "FullName", this.CustomerKey);
-            }
+            else if (this.CustomerListID != null || this.CustomerKey != null)
+                WriteEntityFilter(qBXMLDoc, ReceivePaymentQueryRqElement);
 
 			return qBXMLDoc.OuterXml;
+		}
+
+		/// <summary>
+		/// Writes the customer as an EntityFilter. Its child is ListID when CustomerListID is set,
+		/// and otherwise FullName taken from CustomerKey.
+		/// </summary>
+		private void WriteEntityFilter(XmlDocument qBXMLDoc, XmlElement parentElement)
+		{
+			XmlElement EntityFilterElement = Utility.WriteQBXmlNode(qBXMLDoc, parentElement, "EntityFilter", string.Empty);
+			if (this.CustomerListID != null)
+				Utility.WriteQBXmlNode(qBXMLDoc, EntityFilterElement, "ListID", this.CustomerListID);
+			else
+				Utility.WriteQBXmlNode(qBXMLDoc, EntityFilterElement, "FullName", this.CustomerKey);
 		}
 
         #endregion Methods
